The drawing-object test checks the shape match on only one shifted image, with the L moved down and to the right. A find that only worked for positive offsets, or that mixed up the sign of the shift, would still pass. The code tool is worse off: it is run only on the very image whose code is already known, so a tool that kept its first result, or read the wrong image, would also pass. The test should also show the match following the L up and to the left. It should show the code tool returning the text of whatever image it is given.

Today, right after creating the station, the test builds one Data Matrix bitmap holding "LOT-0042". The local function Image(row, col) draws the L at the given corner and always pastes that same bitmap into the white square. The model image is Image(36, 36). The shape tool is then run once, on Image(60, 66). Its row and column must land 24 and 30 pixels past the model's reference, give or take one.

The code tool is dragged over the white square and read with Find_QR_Code(image, …), which is the model image again. The only text that can ever appear is "LOT-0042".

Two gaps follow from this. The match is only checked for a shift with positive components, so a sign error in how the tool turns the found pose into Location_Array_Out_hv_Row and Location_Array_Out_hv_Column would not be caught as long as it happened to agree for (24, 30). The code check cannot tell reading the image from remembering a result. Every image the test can make carries the same text, and the one read is the one already seen. The wanted outcome is a test that pins down both behaviours without loosening anything already asserted.

For the codes, the natural lever is the bitmap itself. I turn the fixed Bitmap into a local function that encodes a given text with the same BarcodeWriter options, and Image takes that text as a third argument. Width 40, height 40, margin 0 and PureBarcode stay as they are, and so does the drawing rectangle at (124, 40). The model image keeps "LOT-0042", so the template, model and the existing code assertion are built from exactly the same pixels as before.

I could keep a second fixed bitmap for the other text. But a parameter keeps one place that decides how a code is rendered, and it makes the text of each image visible at the call. I keep the new texts the same length as "LOT-0042", namely "LOT-0043" and "LOT-9999". The symbol then has the same module grid, and its scaling into 40 pixels does not change between images.

For the match, I run the find over two L positions in a small loop: the existing (60, 66) and a new (20, 20). The bounds are written as the L's offset from the model corner at (36, 36), plus and minus one. For (60, 66) this gives row + 23 to row + 25 and col + 29 to col + 31, exactly the bounds the test has now, so that check does not widen. For (20, 20) it gives row − 17 to row − 15 and col − 17 to col − 15, a shift of 16 up and 16 to the left.

The pass flag assertion moves into the loop with its comment intact, so each image must also set Location_Test_Ok_NG_Array[0] to false.

I need the new position to be reachable at all. The dragged search area is asserted as rows 5 to 110 and columns 10 to 110. The L at (20, 20) occupies rows 20 to 44 and columns 20 to 50, well inside it. The template rectangle has its centre at (45, 50), phi 0, half lengths 30 along the columns and 25 along the rows, so it spans rows 20 to 70 and columns 20 to 80. Shifted by 16 up and left it spans rows 4 to 54 and columns 4 to 64. That stays inside the 200 by 120 image, so the match is not cut at the border. The search area also ends at column 110, before the white square at column 120, so the code never competes with the L. I draw the new L images with the original text so that nothing but the L differs from the model image.

For the code tool, after the existing read of the model image, I read two more images. Image(60, 66, "LOT-0043") must give "LOT-0043", and Image(20, 20, "LOT-9999") must give "LOT-9999". The dragged code rectangle spans rows 30 to 90 and columns 114 to 174. Neither L reaches column 114, since the farthest one ends at column 96, so the L never enters the code's region. Moving it still makes the images differ outside that region as well.

One thing still has to be checked. Each Find_QR_Code call must write index 0 of P_str_List_Out_QR_Code_Date afresh, rather than appending behind the earlier result. It probably does, since the index belongs to the first code rectangle, and the existing assertion already relies on that index. If it appended, the new assertion would fail and expose exactly the stale-result behaviour the task is about.

The header comment says the match is found on "a shifted image". That becomes false, so I rewrite it to name both shifts and the second-text reads of the code tool. The comment above the find now gives both offsets and the search area bounds they rely on. The comment on the Image function says it draws a code holding the given text rather than "the code". Nothing outside this test calls these local functions, so changing Image's parameters affects only calls within the method, and I update every one of them.

@@ -4,7 +4,9 @@
  * the same order: the test seeds the rectangle, a drawing_ or Crate_ call puts it on the window,
  * UserWindow.Draw plays the mouse, and the matching END, ROI or Get call reads the dragged object
  * back into the tool. The template and model are built from the read-back rectangle, and the match
- * is then found on a shifted image.
+ * is then found on images with the L shifted down and right and shifted up and left. The code tool
+ * reads the model image and then images carrying other texts, so its result has to come from the
+ * image it is given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,19 +41,20 @@
             var c = Station.New();
             // The symbol fills all 40 x 40 pixels with no margin, and it is drawn 4 pixels inside
             // a 48 x 48 white square, which leaves a quiet zone on every side.
-            Bitmap code = new BarcodeWriter { Format = BarcodeFormat.DATA_MATRIX, Options = new EncodingOptions { Width = 40, Height = 40, Margin = 0, PureBarcode = true } }.Write("LOT-0042");
-            // An L with its corner at (row, col), and the code.
-            HObject Image(int row, int col) => Images.Make(200, 120, 0, g =>
+            // Every text has the same length, so every symbol has the same module grid.
+            Bitmap Code(string text) => new BarcodeWriter { Format = BarcodeFormat.DATA_MATRIX, Options = new EncodingOptions { Width = 40, Height = 40, Margin = 0, PureBarcode = true } }.Write(text);
+            // An L with its corner at (row, col), and a code holding text.
+            HObject Image(int row, int col, string text) => Images.Make(200, 120, 0, g =>
             {
                 // FillRectangle takes x, y, so the column comes first. The bar 30 wide and the leg
                 // 14 high make the L asymmetric, so only one pose matches it.
                 g.FillRectangle(Images.Grey(200), col, row, 30, 10);
                 g.FillRectangle(Images.Grey(200), col, row + 10, 10, 14);
                 g.FillRectangle(Brushes.White, 120, 36, 48, 48);
-                g.DrawImage(code, new Rectangle(124, 40, 40, 40));
+                g.DrawImage(Code(text), new Rectangle(124, 40, 40, 40));
             });
             // The model image has the L's corner at row 36, column 36.
-            HObject image = Image(36, 36);
+            HObject image = Image(36, 36, "LOT-0042");
             using (var control = new UserWindow { Width = 200, Height = 120 })
             {
                 HWindow w = control.HalconWindow;
@@ -79,14 +82,19 @@
                 c.Create_Region_Template(image, w, tool);
                 c.Crete_Shape_Mode(image, w, tool);
                 double row = tool.Location_Out_hv_Row.D, col = tool.Location_Out_hv_Column.D;
-                // The L at (60, 66) is 24 rows and 30 columns from the model at (36, 36), and the
-                // range allows one pixel either way.
-                c.FindShapeModel(Image(60, 66), w, tool);
-                // False marks a passed find. In ImageRegionTests a true flag makes the overall
-                // result red.
-                Assert.False(tool.Location_Test_Ok_NG_Array[0]);
-                Assert.InRange(tool.Location_Array_Out_hv_Row[0].D, row + 23, row + 25);
-                Assert.InRange(tool.Location_Array_Out_hv_Column[0].D, col + 29, col + 31);
+                // The L at (60, 66) is 24 rows and 30 columns from the model at (36, 36), and the L
+                // at (20, 20) is 16 rows and 16 columns the other way. Both lie inside the search
+                // area, which spans rows 5 to 110 and columns 10 to 110, and the range allows one
+                // pixel either way.
+                foreach (var (lRow, lCol) in new[] { (60, 66), (20, 20) })
+                {
+                    c.FindShapeModel(Image(lRow, lCol, "LOT-0042"), w, tool);
+                    // False marks a passed find. In ImageRegionTests a true flag makes the overall
+                    // result red.
+                    Assert.False(tool.Location_Test_Ok_NG_Array[0]);
+                    Assert.InRange(tool.Location_Array_Out_hv_Row[0].D, row + lRow - 36 - 1, row + lRow - 36 + 1);
+                    Assert.InRange(tool.Location_Array_Out_hv_Column[0].D, col + lCol - 36 - 1, col + lCol - 36 + 1);
+                }
 
                 var codes = new QR_Code();
                 c.Crea_Code_Mode(codes);
@@ -101,6 +109,13 @@
                 Assert.Equal(new[] { 60.0, 144, 0, 30, 30 }, Values(codes.QR_Code_Rec2_Template_num1[0]));
                 c.Find_QR_Code(image, w, codes);
                 Assert.Equal("LOT-0042", codes.P_str_List_Out_QR_Code_Date[0]);
+                // Images with other texts, and the L moved, must give those texts, so the result is
+                // read from the image passed in and not kept from the model image. Neither L reaches
+                // column 114, where the code rectangle starts.
+                c.Find_QR_Code(Image(60, 66, "LOT-0043"), w, codes);
+                Assert.Equal("LOT-0043", codes.P_str_List_Out_QR_Code_Date[0]);
+                c.Find_QR_Code(Image(20, 20, "LOT-9999"), w, codes);
+                Assert.Equal("LOT-9999", codes.P_str_List_Out_QR_Code_Date[0]);
             }
         }
     }
